UnloadBattlePageAssets is meant to let go of everything the layout holder references before Unity unloads unused assets, but it only clears some of the fields. The league info objects and texts, the background images and the page manager all stay referenced, so whatever they use can still count as in use. The cost object has a similar problem: after the league detail layout removes it, charaCost goes on pointing at it, and a check in the same frame still finds it present. Please have the holder drop each reference once it is finished with it.

UnloadBattlePageAssets sets eight fields to null and then calls Resources.UnloadUnusedAssets. Its own comment gives the reason for that order: once the fields are cleared, the unload no longer counts them as uses of the assets. That reasoning only holds for fields that really are cleared, and the eight cover the HP and ATK roots, the mission objects, Root, the menu contents, the status node and the cost object. The six leagueInfo fields, bgImg and the private bpm keep their values, although the header says the method drops the held references.

The cause looks like a list that did not grow with the class. It matters because a reference to a UI component keeps the managed component alive, and such a component in turn refers to its font or atlas. If the page hierarchy is destroyed while this holder survives, those leftovers can keep assets in memory that the call is supposed to free. How much memory that is depends on when the page is torn down relative to this call, which still has to be checked, so I promise complete release of the references rather than a particular saving.

The second leftover is in the league detail layout. It calls Destroy on charaCost and moves on with the field untouched. Unity defers the destruction until after the current Update loop, so for the rest of that step the field still refers to a live object and tests as true. BattlePageManager uses exactly that test, together with the League battle mode, to decide whether to call ChangeLayoutCharaDetailByLeague. A second pass in the same frame would therefore run the switch again, and since that method adds the spd widget, it would add a second one.

Two cases show the difference. After a league battle, calling UnloadBattlePageAssets today leaves charaHpRoot null but leagueInfoEnemyName, bgImg and bpm still set; with the new assignments all sixteen fields are null before the unload request goes out. For the detail panel, take charaCost assigned and two checks in one frame: today both see true and the layout runs twice, whereas with the field cleared straight after Destroy the first sees true, the second sees false, and the layout runs once. A check in a later frame gives false either way, because a destroyed object already tests as false.

For the cost object I considered DestroyImmediate, but Unity advises against it in running game code, and it would change when the object disappears. A separate flag for an already switched panel would also work, yet the caller already treats charaCost as that signal, so making the signal accurate is smaller and needs nothing from the caller. Destroy receives the object before the field is cleared, so the removal itself is unaffected.

In the unload method I prefer extending the plain list of assignments to anything cleverer such as reflection, since the list is easy to compare with the field declarations. Clearing bpm deserves a thought, because both layout methods read it. They also work on scene fields that are already cleared by today's unload, such as charaHpRoot and Mission, so a layout call after unloading is no more usable now than it will be. To use the holder again, the fields have to be assigned and SetBattlePageManager has to run once more, and the header should say so.

Other code could read one of the public league fields after the unload, and that would now find null. I think it unlikely, since the unload marks the end of the page, but it is worth a search before merging. Calling the unload twice stays harmless, as it only assigns null again and repeats the request. The names and signatures that BattlePageManager relies on do not change.

A test should fill every public reference, set a page manager, call UnloadBattlePageAssets and assert that each public field is null, with the league fields and bgImg checked by name. A second should run the league detail layout and assert, without yielding a frame, that charaCost is null, then repeat the caller's condition and confirm that only one speed widget sits under the status node. Memory figures are better left out, because the unload is asynchronous and depends on what else is loaded.

@@ -1,8 +1,10 @@
 /*
  * Switches the battle screen's character-detail panel and menu to the league layout, working on
  * scene references assigned to the public fields. SetBattlePageManager must run before either
- * layout method, since both read the page manager. UnloadBattlePageAssets drops the held
- * references and asks Unity to unload assets that are no longer referenced.
+ * layout method, since both read the page manager. UnloadBattlePageAssets drops every held
+ * reference, the page manager included, and asks Unity to unload assets that are no longer
+ * referenced. To use the layout methods after that, assign the fields and call
+ * SetBattlePageManager again.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,7 @@
     static readonly Color LeagueCharaDetailBGImgColor1 = new Color32(255, 119, 51, 255);
     static readonly Color LeagueCharaDetailBGImgColor2 = new Color32(255, 203, 121, 255);
 
+    // Held from SetBattlePageManager until UnloadBattlePageAssets.
     private BattlePageManager bpm;
     public void SetBattlePageManager(BattlePageManager bpm_) { bpm = bpm_; }
 
@@ -49,6 +52,10 @@
 
         // コストを削除
         UnityEngine.GameObject.Destroy(charaCost);
+        // Destroy is deferred until after the current Update loop, and the object still tests as
+        // true until then. The reference is dropped here so that a check on charaCost in the same
+        // frame already sees the cost as removed.
+        charaCost = null;
 
         // HPとATKを上にずらす
         // spdを追加する
@@ -110,16 +117,27 @@
 
     public void UnloadBattlePageAssets()
     {
-        charaHpRoot         = null;
-        charaAtkRoot        = null;
-        Mission             = null;
-        SubMission          = null;
-        Root                = null;
-        menuContents        = null;
-        charaStatus         = null;
-        charaCost           = null;
-        // The fields are cleared first, so UnloadUnusedAssets no longer counts these references as
-        // uses of the assets.
+        charaHpRoot                 = null;
+        charaAtkRoot                = null;
+        Mission                     = null;
+        SubMission                  = null;
+        Root                        = null;
+        menuContents                = null;
+        charaStatus                 = null;
+        charaCost                   = null;
+
+        leagueInfoAttributeObject   = null;
+        leagueInfoEnemyInfoObject   = null;
+        leagueInfoEnemyName         = null;
+        leagueInfoLeagueText        = null;
+        leagueInfoLeagueTitle       = null;
+        leagueInfoLeagueTitleSprite = null;
+
+        bgImg                       = null;
+        bpm                         = null;
+        // All reference fields are cleared first, so UnloadUnusedAssets no longer counts these
+        // references as uses of the assets. A field added to this class has to be cleared here
+        // too, or the fonts and atlases behind it can stay loaded.
         Resources.UnloadUnusedAssets();
     }
 }
